The melee, ranged and weapon type checks that take a weapon set number can only look at one set per call. A script author who wants to know whether a character carries, say, a ranged weapon in any set has to write one condition per set and know how many sets the character has.

These five checks should accept -1 as the weapon set, meaning "any set", and be true when at least one available set matches. The parameter description in the script editor should mention it. Results for set numbers from 0 upwards, and the default of 0, must not change.

The five checks in question are IsMeleeWeaponInWeaponSetPrimarySlot, its secondary counterpart, the two ranged equivalents, and IsWeaponTypeInWeaponSetPrimarySlot. Each one resolves the Equipment component, confirms that weaponSet is below eq.WeaponSetCount, reads one slot of eq.CurrentItems.WeaponSets[weaponSet], and tests the item in it. One call therefore answers a question about exactly one set.

That is awkward for the question "does this character have a bow ready in some set?". The author has to combine one condition per set number, and has to guess how many sets to cover. Too many conditions are harmless, because an index at or past WeaponSetCount gives false, but too few miss a set silently. The code already knows the count, so it is the right place to do the search.

There is no usable value for "any" today. The only bound the checks apply is weaponSet < eq.WeaponSetCount, which any negative number satisfies. A script that passes -1 therefore goes on to index WeaponSets with -1, which probably throws, since I take WeaponSets to be an ordinary array or list. So -1 carries no valid meaning at present, and giving it one takes no result away from a working script.

I prefer a special value to an additional parameter. These methods are exposed through ConditionalScript attributes, and saved scripts probably store their arguments by position, so a new parameter could disturb data that already exists. A new value for the existing int leaves all five signatures alone. It also leaves the default at 0, so a newly placed condition still asks about the first set.

The other option is a separate "any set" conditional for each check. That would mean five more entries in the Conditionals\Items category, each almost the same as its neighbour. The author would also have to find the right one, whereas a description that reads "zero based, -1 for any" puts the option where the number is typed. That description is the only text in the editor that changes, and I want it identical on all five checks.

The five bodies differ in only two respects, namely which slot they read and what they require of the weapon. If I wrote the search into each of them, I would have five copies of the same loop and the same bounds. I would rather have one private helper, HasMatchingWeapon, that takes the object, the set number, a secondarySlot flag and a predicate. Each public check then becomes a single return statement that states its slot and its condition.

The helper turns the request into a range of indices. For AnyWeaponSet the range runs from 0 to WeaponSetCount - 1, and for any other number it starts and ends at that number. The loop condition also requires i < eq.WeaponSetCount, so an index that is too high never reaches WeaponSets. This keeps the existing upper bound in one place for both kinds of request.

As an example, take a character with two weapon sets, a sword as the primary weapon of set 0 and a bow as the primary weapon of set 1. Under the present lines, IsRangedWeaponInWeaponSetPrimarySlot gives false for 0, because the sword's Attack is not an AttackRanged. It gives true for 1, and false for 2, because 2 is not below the count. With -1 it passes the bound, since -1 is less than 2, and then indexes WeaponSets with -1.

Under the new lines the same call gives false, true and false again for 0, 1 and 2. For 0 and 1 the loop runs once, on that index, and for 2 it does not run at all. With -1 the loop starts at 0, rejects the sword, moves on to the bow in set 1 and returns true. If the same character is asked for a melee weapon with -1, the search stops at set 0 with true.

The condition on the item stays as strict as it is. The slot has to be non-null and hold a Weapon before the predicate runs, so the predicates can read Attack or EquipmentType without checks of their own. This matters for the weapon type check in particular, because an Equippable that is not a Weapon must still fail even when its EquipmentType equals the requested type. With -1, such an item is skipped and the search goes on to the next set.

Some edge cases follow from the range. An object without Equipment gives false for every set number, including -1. A character whose WeaponSetCount is 0 gives false for -1, because there is nothing to search. Sets at or past WeaponSetCount are not searched either, which agrees with the direct checks treating those indices as false. Negative numbers other than -1 still reach the indexer as they do now. I leave them alone, because reading every negative as "any" would turn a typing error into a plausible answer.

The option has a limit that authors should understand. Each condition searches on its own, so "melee in the primary slot of any set" combined with "ranged in the secondary slot of any set" can be satisfied by two different sets. Asking about both slots of the same set still needs an explicit set number. I think that is acceptable, because "any" describes a single condition. The cost is small too: the search covers only the available sets, and only the weapon type predicate captures a variable.

The comments need attention as well. The summary on the melee primary check says that it checks a chosen set, which is no longer the whole story, and the one on the melee secondary check speaks only of "the given set". Both should mention -1, as should the weapon type summary and the overview at the top. The explanation of the WeaponSetCount bound belongs with the helper, since that is where the bound is applied.

A test should pin down the example above for set numbers 0, 1, 2 and -1, on both slots. It should also cover a match that sits only in the last set, -1 with no match in any set, and -1 for an object without Equipment. For the weapon type check, a non-Weapon item of the requested type must not count. Existing tests already call other conditionals directly as static methods with a Guid, so these cases can take the same form. It still has to be checked that the script editor accepts a negative number in this field.

@@ -7,7 +7,8 @@
  * defaults and browser types. The health and ability checks use plain lookups and use the result
  * directly. The item, equipment and soulbind checks that take a GUID use Try lookups and return
  * false when nothing is found; IsNaked negates one of these, so it returns true in that case. No
- * state is kept between calls, so every call reads the current game state.
+ * state is kept between calls, so every call reads the current game state. The checks that take a
+ * weapon set number count sets from 0 and accept -1 to mean any set.
  */
 using Game.GameData;
 using Onyx;
@@ -18,6 +19,12 @@
     //Scripting conditionals
     public static partial class Conditionals
     {
+        /// <summary>
+        /// Weapon set number that makes the per-set weapon checks search every available set. The
+        /// value is typed into scripts and named in the parameter labels, so it must stay -1.
+        /// </summary>
+        private const int AnyWeaponSet = -1;
+
         /// <summary>
         /// Estimates the caster's average hit with the ability. It gathers the caster's damage
         /// adjustments into a throwaway DamageInfo, applies them to the minimum and maximum of the
@@ -506,47 +513,27 @@
 
         /// <summary>
         /// Checks a chosen weapon set, not just the selected one. weaponSet is zero-based, so the
-        /// first set is 0.
+        /// first set is 0. With -1, every available set is searched, and the result is true when
+        /// at least one of them has a melee weapon in its primary slot.
         /// </summary>
         [ConditionalScript("Is Melee Weapon In Weapon Set Primary Slot", "Conditionals\\Items")]
         [ScriptParam0("Object", "object", "", Scripts.BrowserType.ObjectGuid)]
-        [ScriptParam1("WeaponSet", "Weapon Set to check (zero based)", 0)]
+        [ScriptParam1("WeaponSet", "Weapon Set to check (zero based, -1 for any)", 0)]
         public static bool IsMeleeWeaponInWeaponSetPrimarySlot(System.Guid objectGuid, int weaponSet)
         {
-            Equipment eq = Scripts.TryGetComponentByGuid<Equipment>(objectGuid);
-            // An index at or past WeaponSetCount returns false instead of reaching WeaponSets. For
-            // example, with 2 sets, index 2 fails here.
-            if (eq != null && weaponSet < eq.WeaponSetCount)
-            {
-                Equippable weapon = eq.CurrentItems.WeaponSets[weaponSet].PrimaryWeapon;
-                // The slot has to hold a Weapon whose Attack is an AttackMelee. Other Equippables
-                // placed in a weapon slot fail.
-                if ((weapon != null) && (weapon is Weapon) && (weapon.Attack is AttackMelee))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same as the primary version, but it reads SecondaryWeapon of the given set.
+            return HasMatchingWeapon(objectGuid, weaponSet, secondarySlot: false, matches: weapon => weapon.Attack is AttackMelee);
+        }
+
+        /// <summary>
+        /// Same as the primary version, but it reads SecondaryWeapon of the given set, or of every
+        /// available set when weaponSet is -1.
         /// </summary>
         [ConditionalScript("Is Melee Weapon In Weapon Set Secondary Slot", "Conditionals\\Items")]
         [ScriptParam0("Object", "object", "", Scripts.BrowserType.ObjectGuid)]
-        [ScriptParam1("WeaponSet", "Weapon Set to check (zero based)", 0)]
+        [ScriptParam1("WeaponSet", "Weapon Set to check (zero based, -1 for any)", 0)]
         public static bool IsMeleeWeaponInWeaponSetSecondarySlot(System.Guid objectGuid, int weaponSet)
         {
-            Equipment eq = Scripts.TryGetComponentByGuid<Equipment>(objectGuid);
-            if (eq != null && weaponSet < eq.WeaponSetCount)
-            {
-                Equippable weapon = eq.CurrentItems.WeaponSets[weaponSet].SecondaryWeapon;
-                if ((weapon != null) && (weapon is Weapon) && (weapon.Attack is AttackMelee))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasMatchingWeapon(objectGuid, weaponSet, secondarySlot: true, matches: weapon => weapon.Attack is AttackMelee);
         }
 
         /// <summary>
@@ -555,19 +542,10 @@
         /// </summary>
         [ConditionalScript("Is Ranged Weapon In Weapon Set Primary Slot", "Conditionals\\Items")]
         [ScriptParam0("Object", "object", "", Scripts.BrowserType.ObjectGuid)]
-        [ScriptParam1("WeaponSet", "Weapon Set to check (zero based)", 0)]
+        [ScriptParam1("WeaponSet", "Weapon Set to check (zero based, -1 for any)", 0)]
         public static bool IsRangedWeaponInWeaponSetPrimarySlot(System.Guid objectGuid, int weaponSet)
         {
-            Equipment eq = Scripts.TryGetComponentByGuid<Equipment>(objectGuid);
-            if (eq != null && weaponSet < eq.WeaponSetCount)
-            {
-                Equippable weapon = eq.CurrentItems.WeaponSets[weaponSet].PrimaryWeapon;
-                if ((weapon != null) && (weapon is Weapon) && (weapon.Attack is AttackRanged))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasMatchingWeapon(objectGuid, weaponSet, secondarySlot: false, matches: weapon => weapon.Attack is AttackRanged);
         }
 
         /// <summary>
@@ -575,36 +553,53 @@
         /// </summary>
         [ConditionalScript("Is Ranged Weapon In Weapon Set Secondary Slot", "Conditionals\\Items")]
         [ScriptParam0("Object", "object", "", Scripts.BrowserType.ObjectGuid)]
-        [ScriptParam1("WeaponSet", "Weapon Set to check (zero based)", 0)]
+        [ScriptParam1("WeaponSet", "Weapon Set to check (zero based, -1 for any)", 0)]
         public static bool IsRangedWeaponInWeaponSetSecondarySlot(System.Guid objectGuid, int weaponSet)
         {
-            Equipment eq = Scripts.TryGetComponentByGuid<Equipment>(objectGuid);
-            if (eq != null && weaponSet < eq.WeaponSetCount)
-            {
-                Equippable weapon = eq.CurrentItems.WeaponSets[weaponSet].SecondaryWeapon;
-                if ((weapon != null) && (weapon is Weapon) && (weapon.Attack is AttackRanged))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasMatchingWeapon(objectGuid, weaponSet, secondarySlot: true, matches: weapon => weapon.Attack is AttackRanged);
         }
 
         /// <summary>
         /// Per-set version of the weapon type check. The item has to be a Weapon and its
-        /// EquipmentType must equal weaponType.
+        /// EquipmentType must equal weaponType. With -1, one such weapon in any available set is
+        /// enough.
         /// </summary>
         [ConditionalScript("Is Weapon Type In Weapon Set Primary Slot", "Conditionals\\Items")]
         [ScriptParam0("Object", "object", "", Scripts.BrowserType.ObjectGuid)]
-        [ScriptParam1("WeaponSet", "Weapon Set to check (zero based)", 0)]
+        [ScriptParam1("WeaponSet", "Weapon Set to check (zero based, -1 for any)", 0)]
         [ScriptParam2("Weapon Type", "Type of Weapon", Game.GameData.WeaponType.None)]
         public static bool IsWeaponTypeInWeaponSetPrimarySlot(System.Guid objectGuid, int weaponSet, Game.GameData.WeaponType weaponType)
         {
-            Equipment eq = Scripts.TryGetComponentByGuid<Equipment>(objectGuid);
-            if (eq != null && weaponSet < eq.WeaponSetCount)
-            {
-                Equippable weapon = eq.CurrentItems.WeaponSets[weaponSet].PrimaryWeapon;
-                if ((weapon != null) && (weapon is Weapon) && (weapon.EquipmentType == weaponType))
+            return HasMatchingWeapon(objectGuid, weaponSet, secondarySlot: false, matches: weapon => weapon.EquipmentType == weaponType);
+        }
+
+        /// <summary>
+        /// Shared search for the per-set checks above. It is true when the chosen slot of the given
+        /// weapon set holds a Weapon that passes matches. With AnyWeaponSet, every set below
+        /// WeaponSetCount is searched and the first match decides. An object without Equipment
+        /// gives false.
+        /// </summary>
+        private static bool HasMatchingWeapon(System.Guid objectGuid, int weaponSet, bool secondarySlot, System.Func<Equippable, bool> matches)
+        {
+            Equipment eq = Scripts.TryGetComponentByGuid<Equipment>(objectGuid);
+            if (eq == null)
+            {
+                return false;
+            }
+
+            // A specific set number gives a range of one index, AnyWeaponSet a range of all.
+            bool anySet = weaponSet == AnyWeaponSet;
+            int firstSet = anySet ? 0 : weaponSet;
+            int lastSet = anySet ? eq.WeaponSetCount - 1 : weaponSet;
+
+            // An index at or past WeaponSetCount ends the loop instead of reaching WeaponSets. For
+            // example, with 2 sets, index 2 gives false.
+            for (int i = firstSet; i <= lastSet && i < eq.WeaponSetCount; i++)
+            {
+                var set = eq.CurrentItems.WeaponSets[i];
+                Equippable weapon = secondarySlot ? set.SecondaryWeapon : set.PrimaryWeapon;
+                // Other Equippables placed in a weapon slot fail before matches is called.
+                if ((weapon != null) && (weapon is Weapon) && matches(weapon))
                 {
                     return true;
                 }
